Saving settings overwrites the only copy in place. If the application or the machine stops during that write, the file is left incomplete, the next start falls back to defaults, and the user's preferences are gone. An interrupted save should leave the earlier settings intact. If the current settings file turns out to be damaged, the last good settings should come back instead of defaults, and the damaged file should be kept for inspection. This should hold for both plain and encrypted settings. Existing files must still load, and a file that is only temporarily unreadable must not be rolled back.

SavePlainSettings and SaveEncryptedSettings both end in a direct File.WriteAllText on the real settings path. That call truncates the existing file first and then fills it, so for a short time the only copy of the preferences is incomplete. If the process is killed or the power fails in that interval, the old content is already gone and the new content is not all there.

The loading side turns that into lost preferences. LoadPlainSettings and LoadEncryptedSettings read the text, decrypt it where needed and hand it to JsonSerializer, and any exception goes up to Load. The comment on Load says what follows: the failure is logged and defaults are cached for the rest of the run. The next Save then writes a preferences object that started from defaults over the damaged file, and nothing is left to recover from.

There are two needs here. A save must never expose a half-written file under the real name, and there must be an older good copy to use when the current file is damaged anyway, for example by a disk fault. Writing to a temporary file and swapping it in covers the first need. Keeping the file that was swapped out covers the second, and File.Replace does both in one call because it takes a backup path.

So every save goes through one helper, WriteSettingsFile. It writes the text to the settings path with .tmp appended, flushes it to disk, and then replaces the real file, which survives with .previous appended. When there is no file yet, File.Replace would throw, so that case uses File.Move. I flush with Flush(flushToDisk: true) because otherwise the rename could reach the disk before the content does, which would bring back the incomplete file. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not change.

A simpler idea is to copy the current file to a backup and then keep writing in place. That still leaves a damaged main file after every interrupted save and makes recovery the normal route. With the swap, an interruption while the temporary file is being written leaves the main file untouched, and recovery is needed only for real damage.

For loading, I want one routine that both formats share, because only the step from text to UserPreferences differs. LoadWithFallback takes the path and a parse function. The plain loader passes ParseSettings, and the encrypted loader passes a lambda that calls EncryptionService.Decrypt and then ParseSettings. A document that is the literal null still becomes a new UserPreferences, as it does now.

The distinction that matters most is between a damaged file and one that cannot be read just now. If another process holds the file open, ReadAllText throws an IOException although the content is fine, and rolling back to an older copy would throw away the newest settings. I therefore read the text outside the try block, so a read failure goes up to Load exactly as today. Only a failure to decrypt or parse text that was actually read counts as damage.

A decrypt failure can also mean that the content is fine but cannot be decrypted in the current environment. I don't know which exceptions Decrypt throws, so I don't filter by type. Instead, the previous copy has to pass the same parse function before anything on disk changes. If it fails too, or does not exist, the original exception is rethrown, Load handles it as before, and the files stay where they are.

Once the previous copy parses, it should also become the current file again. If I only returned its contents, the next save would move the damaged file into .previous and overwrite the good copy. RestorePrevious therefore copies .previous to the temporary path and uses File.Replace to put it in place, with the damaged file going to .damaged. The good copy stays in .previous as well. If this restore fails, it is logged, and the recovered preferences are still returned.

Simply moving the damaged file out of the way would be wrong, because the presence of the encrypted file carries meaning. SettingsManager checks EncryptedSettingsManager.IsMigrated before it calls Load, and its Exists property uses the same check. A missing encrypted file would make a migrated setup look unmigrated. Replacing the file rather than removing it keeps that answer correct.

Take a settings.json that contains only an opening brace, with a complete JSON object in settings.json.previous. Under the present lines, Deserialize throws a JsonException, the copy is never looked at, and Load ends with defaults. Under the new lines, the same exception leads to the previous copy, whose preferences are returned. Afterwards settings.json holds the complete object again, and settings.json.damaged holds the single brace. As a second example, take two successful saves, first A and then B, followed by an interrupted save of C. Today the file may hold a fragment of C and nothing else. With the swap, an interruption while the temporary file is being written leaves B in the main file, A in .previous and the fragment in .tmp, which the next save overwrites.

MigrateToEncrypted gets two effects from this. It loads through LoadPlainSettings, so a damaged plain file with a good previous copy can now be migrated, where today the exception stops the migration. After it renames the plain file to .backup, the plain .previous copy has no further use, so it is deleted there. File.Delete does nothing when the file is missing, so setups that never had such a copy are unaffected. A .damaged file is left alone, since someone may still want to look at it.

Callers keep the same signatures, and Save still logs and rethrows a failed write. What they can notice is the extra files next to the settings, and preferences coming back where defaults came before. A setup that has only ever been saved by the present code has no previous copy, so its protection against a damaged main file starts with the next save. A settings file that has been deleted still means defaults, because .previous is consulted only when the main file exists and is damaged. That keeps deleting the file as a way to reset.

Tests should pin down the damaged-file case for both formats, including the content of all three files afterwards and that IsMigrated stays true for the encrypted one. They should also cover a damaged file with a damaged previous copy, which must give defaults and leave both files untouched, and a main file held open exclusively, which must not be rolled back. Two saves in a row should leave the first one in .previous. The cache is never cleared and the paths are fixed static fields under the application data folder, so each case probably needs its own process or reflection to reset the state.

@@ -2,9 +2,11 @@
  * Loads and saves the user's preferences as JSON, either in a plain file or in a second file whose
  * whole text goes through EncryptionService, all under one static lock. The first Load fills an
  * in-memory cache that later Loads return without touching disk, whatever flag they pass; Save
- * replaces the cache only after its write succeeds. MigrateToEncrypted turns a plain-only setup
- * into an encrypted one and renames the plain file to a backup. Export and import go through Load
- * and Save, so they read and update the same cache.
+ * replaces the cache only after its write succeeds. Each write goes to a temporary file first and
+ * keeps the file it replaces as a .previous copy, which loading falls back to when the current file
+ * is damaged. MigrateToEncrypted turns a plain-only setup into an encrypted one and renames the
+ * plain file to a backup. Export and import go through Load and Save, so they read and update the
+ * same cache.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MineDor",
             "encrypted_settings.json");
+
+        /// <summary>Appended to a settings path while its new content is still being written.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Appended to a settings path for the version that the last save replaced.</summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>Appended to a settings path for a damaged file that was replaced on load.</summary>
+        private const string DamagedSuffix = ".damaged";
         
         /// <summary>
         /// Null until the first Load or Save, and never cleared in this class, so later edits to
@@ -42,9 +53,10 @@
 
         /// <summary>
         /// Lookup order is the encrypted file (only when useEncryption is true and it exists), then
-        /// the plain file, then defaults. A read, decrypt or JSON failure is logged and defaults
-        /// are cached, so a damaged file gives defaults for the rest of the run instead of an
-        /// exception.
+        /// the plain file, then defaults. A file that can be read but not decrypted or parsed is
+        /// replaced by its .previous copy, provided that copy is good. Any other failure is logged
+        /// and defaults are cached, so the caller gets defaults for the rest of the run instead of
+        /// an exception.
         /// </summary>
         public static UserPreferences Load(bool useEncryption = true)
         {
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Unlike Load, failures are logged and rethrown, and the cache keeps its previous value.
-        /// An encrypted save writes only the encrypted file and leaves any plain file as it was.
+        /// The file being replaced is kept as a .previous copy. An encrypted save writes only the
+        /// encrypted file and its copies, and leaves any plain file as it was.
         /// </summary>
         public static void Save(UserPreferences prefs, bool useEncryption = true)
         {
@@ -131,6 +144,10 @@
                         // Backup old settings
                         var backupPath = SettingsPath + ".backup";
                         File.Move(SettingsPath, backupPath);
+
+                        // The .backup file holds these settings now, so the older plain copy has
+                        // no further use. Delete does nothing when the file is missing.
+                        File.Delete(SettingsPath + PreviousSuffix);
                         
                         App.LoggingService?.LogInfo("Settings migrated to encrypted format");
                     }
@@ -188,30 +205,120 @@
 
         private static UserPreferences LoadPlainSettings()
         {
-            var json = File.ReadAllText(SettingsPath);
-            // Deserialize returns null for a literal null document; defaults replace it here and
-            // in LoadEncryptedSettings.
+            return LoadWithFallback(SettingsPath, ParseSettings);
+        }
+
+        private static UserPreferences LoadEncryptedSettings()
+        {
+            return LoadWithFallback(
+                EncryptedSettingsPath,
+                text => ParseSettings(EncryptionService.Decrypt(text)));
+        }
+
+        private static UserPreferences ParseSettings(string json)
+        {
+            // Deserialize returns null for a literal null document; defaults replace it here.
             return JsonSerializer.Deserialize<UserPreferences>(json) ?? new UserPreferences();
         }
 
-        private static UserPreferences LoadEncryptedSettings()
-        {
-            var encryptedJson = File.ReadAllText(EncryptedSettingsPath);
-            var decryptedJson = EncryptionService.Decrypt(encryptedJson);
-            return JsonSerializer.Deserialize<UserPreferences>(decryptedJson) ?? new UserPreferences();
+        /// <summary>
+        /// Loads the file at path, or its .previous copy when the file's text cannot be parsed.
+        /// If that copy is missing or bad too, the original exception is rethrown and no file is
+        /// changed.
+        /// </summary>
+        private static UserPreferences LoadWithFallback(string path, Func<string, UserPreferences> parse)
+        {
+            // Read outside the try: a file that is locked at the moment is not damaged, and must
+            // not be rolled back to an older version.
+            var text = File.ReadAllText(path);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                var recovered = TryLoadPrevious(path, parse);
+                if (recovered == null)
+                    throw;
+
+                App.LoggingService?.LogError("Settings file is damaged, using the previous copy", ex);
+                RestorePrevious(path);
+                return recovered;
+            }
+        }
+
+        private static UserPreferences? TryLoadPrevious(string path, Func<string, UserPreferences> parse)
+        {
+            var previousPath = path + PreviousSuffix;
+            if (!File.Exists(previousPath))
+                return null;
+
+            try
+            {
+                return parse(File.ReadAllText(previousPath));
+            }
+            catch (Exception ex)
+            {
+                App.LoggingService?.LogError("Failed to load the previous copy of the settings", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the .previous copy back in place of a damaged file, which is kept as .damaged.
+        /// Without this the next save would overwrite the good copy with the damaged file. The
+        /// settings file itself never goes missing, so IsMigrated keeps its value.
+        /// </summary>
+        private static void RestorePrevious(string path)
+        {
+            try
+            {
+                var tempPath = path + TempSuffix;
+                File.Copy(path + PreviousSuffix, tempPath, overwrite: true);
+                File.Replace(tempPath, path, path + DamagedSuffix);
+            }
+            catch (Exception ex)
+            {
+                App.LoggingService?.LogError("Failed to restore the previous copy of the settings", ex);
+            }
         }
 
         private static void SavePlainSettings(UserPreferences prefs)
         {
             var json = JsonSerializer.Serialize(prefs, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsPath, json);
+            WriteSettingsFile(SettingsPath, json);
         }
 
         private static void SaveEncryptedSettings(UserPreferences prefs)
         {
             var json = JsonSerializer.Serialize(prefs, new JsonSerializerOptions { WriteIndented = true });
             var encryptedJson = EncryptionService.Encrypt(json);
-            File.WriteAllText(EncryptedSettingsPath, encryptedJson);
+            WriteSettingsFile(EncryptedSettingsPath, encryptedJson);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then swaps it in, so an interrupted write
+        /// leaves the existing file whole. The replaced file becomes the .previous copy.
+        /// </summary>
+        private static void WriteSettingsFile(string path, string text)
+        {
+            var tempPath = path + TempSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content must be on disk before the file takes over the real name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // File.Replace needs an existing destination.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + PreviousSuffix);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
